Scheduled local notifications can only be removed all at once. When something a notification announces is finished early or called off, the game must either let the outdated message fire or clear everything, including unrelated reminders.

Callers should be able to give a notification an identifier when scheduling it and later cancel just that one, and be told whether it was still pending. Scheduling again under the same identifier should replace the earlier notification. This has to work after a restart too, since scheduled notifications outlive the app. Existing calls without an identifier must keep working as they are.

PushManager offers two operations on scheduled notifications today: schedule one, or clear them all. ScheduleLocalNotification hands header, body, fire time and badge count straight to the factory and keeps nothing. ClearLocalNotifications calls both clearing methods on the handler. Once a notification is handed over, nothing on the C# side knows that it exists, so no caller can refer to it again.

That matters because independent parts of the game share this one class. The inactivity messages are scheduled one, three, seven and fourteen days ahead, while the repair and bugaboo code each schedule a message for a finish time. If a repair is called off or finishes early, its message is wrong, yet the only tool for removing it also wipes the inactivity messages. The repair code cannot sensibly put those back, since they are not its own.

Take a launch at 12:00 UTC on 1 June, with the four inactivity messages set for 2, 4, 8 and 15 June at noon and a repair message for 18:00 the same day. The repair is called off at 13:00. Under the present lines I either do nothing and the message still fires at 18:00, or I call ClearLocalNotifications and none of the five is left. What I want is exactly four left, with unchanged fire times.

The obvious route would be a cancel call on the handler itself, but the file does not support it. The Android client clears through a single JavaCall that takes no argument, so it cannot say which notification is meant. The delete request of PushHandlerFacebookClient carries only the user id. A new Java method or server operation would have to be built outside this class, and extending IPushHandlerFactory would force a change on every implementer. I prefer to build the feature from the operations that already exist.

So PushManager keeps a record of what it has scheduled. Cancelling an identifier takes that entry out of the record, clears the handler, and schedules each remaining entry again with its stored values. In the example, cancelling "repair" returns true, the handler is cleared once, and four schedule calls follow with the same tick counts as before. It is more work than a targeted cancel, but the lists are short and cancelling is rare.

The record has to survive a restart. The scheduled messages are meant to appear while the game is closed, so a list held only in memory would be empty on the next launch. A cancel would then find nothing, or worse, clear the handler and lose whatever an earlier session had set. I therefore store the record in PlayerPrefs and call PlayerPrefs.Save after each change, because a mobile process can be killed without a clean exit.

For the stored form I use BinaryWriter and BinaryReader over a MemoryStream, encoded as Base64. Message texts are localised and may contain any character, so a separator format would need escaping, while length-prefixed strings avoid the question. BinaryWriter refuses a null string, so the record replaces a null header or body with an empty one. The handler still receives the caller's own values on the first schedule, so recording introduces no new exception for existing calls.

The record is read lazily instead of in a static initialiser. PushManager's statics may be initialised as soon as some class subscribes to OnRegisterNotifications, and I do not want PlayerPrefs access tied to that moment. If the stored text cannot be read, the store logs a warning and starts empty. Otherwise one damaged value would throw from Initialize on every launch and stop registration altogether.

Existing callers pass no identifier, and their signature stays as it is, with a second overload taking the identifier first. The third argument is a DateTime in one and a string in the other, so the current calls cannot become ambiguous. Calls without an identifier are still recorded, because they are precisely the ones that must be put back after somebody else's cancel. They never replace each other, so two identical calls still reach the handler twice.

Unnamed entries also explain the check at the top of the cancel method. They are stored with an empty identifier, so a cancel with an empty string would match all of them. Cancelling null or empty therefore returns false before the record is consulted.

Entries that have already fired need care. Scheduling a past time again would probably show the message a second time at once, so elapsed entries are dropped before the identifier is looked up. If the repair message fired at 18:00 and somebody cancels "repair" at 19:00, the answer is false and the handler is not touched. Initialize drops elapsed entries as well, which keeps the stored text from growing across launches. The comparison uses DateTime.UtcNow ticks. The inactivity messages are built from UtcNow, and the finish times are probably UTC ticks too, but that still has to be checked.

Replacement follows from the same pieces: scheduling under an identifier first cancels any pending entry with it. If the repair is rescheduled from 18:00 to 15:00 under "repair", only the 15:00 message remains. It also helps a subscriber that schedules again on every launch, since an identifier lets the new message take the place of the one from the previous session. ClearLocalNotifications must empty the record too, otherwise a later cancel would bring cleared messages back.

Some limits remain. Notifications set by an installed version from before this feature are not in the record, so the first successful cancel drops them without putting them back. On PushHandlerFacebookClient the delete goes out as a GET and the remaining entries follow as posts, so their arrival order would matter if that client were put to use. PushManager holds the Android client, so this is not a concern now. I also need to check whether the Java clear dismisses messages already on display, because a cancel would then do so as well.

Tests should use a recording handler in place of the Android client and pin down the example: five scheduled, one cancelled, then one clear followed by four schedule calls in order with equal ticks. Further cases are an unknown identifier, an empty one and an elapsed one, each returning false with no handler calls, and replacement under the same identifier. One case should build a fresh store over the same PlayerPrefs key to show that the record survives a restart. Another should cancel after ClearLocalNotifications and expect false.

@@ -3,8 +3,12 @@
  * here the Android client. PushHandlerAndroidClient forwards calls to Java by method name through
  * AndroidHelper.JavaCall, PushHandlerDummyClient only logs, and PushHandlerFacebookClient sends
  * HTTP requests to the games server, posting WebNotificationEntry rows as packed JSON.
+ * PushManager records what it schedules in a PendingPushNotificationStore, so that a single
+ * notification can be cancelled or replaced by its id.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using RalroRo.Extensions;
 using RalroRo.Helpers;
 using RalroRo.Tools.MySQL;
@@ -31,6 +35,127 @@
 }
 #endregion
 
+#region Pending notifications
+/// <summary>
+/// One scheduled notification with everything needed to schedule it again; ID is empty when the
+/// caller gave none.
+/// </summary>
+public class PendingPushNotification
+{
+    public string ID;
+    public string Header;
+    public string Body;
+    public long FireTicks;
+    public int BadgeCount;
+}
+
+/// <summary>
+/// The notifications handed to the push handler, in scheduling order. Kept in PlayerPrefs because
+/// they stay scheduled after the game is closed.
+/// </summary>
+public class PendingPushNotificationStore
+{
+    private const string PrefsKey = "PushManager.PendingNotifications";
+
+    private List<PendingPushNotification> entries;
+
+    /// <summary>
+    /// Read on first use, so that creating the store does not touch PlayerPrefs.
+    /// </summary>
+    private List<PendingPushNotification> Entries
+    {
+        get { return entries ?? (entries = Load()); }
+    }
+
+    public PendingPushNotification[] GetAll()
+    {
+        return Entries.ToArray();
+    }
+
+    public void Add(PendingPushNotification entry)
+    {
+        Entries.Add(entry);
+        Save();
+    }
+
+    public bool Remove(string id)
+    {
+        if (Entries.RemoveAll(entry => entry.ID == id) == 0)
+            return false;
+
+        Save();
+        return true;
+    }
+
+    public void RemoveElapsed(DateTime now)
+    {
+        if (Entries.RemoveAll(entry => entry.FireTicks <= now.Ticks) > 0)
+            Save();
+    }
+
+    public void Clear()
+    {
+        Entries.Clear();
+        Save();
+    }
+
+    private void Save()
+    {
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            writer.Write(entries.Count);
+            foreach (PendingPushNotification entry in entries)
+            {
+                writer.Write(entry.ID);
+                writer.Write(entry.Header);
+                writer.Write(entry.Body);
+                writer.Write(entry.FireTicks);
+                writer.Write(entry.BadgeCount);
+            }
+            writer.Flush();
+            PlayerPrefs.SetString(PrefsKey, Convert.ToBase64String(stream.ToArray()));
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static List<PendingPushNotification> Load()
+    {
+        List<PendingPushNotification> loaded = new List<PendingPushNotification>();
+        if (!PlayerPrefs.HasKey(PrefsKey))
+            return loaded;
+
+        try
+        {
+            byte[] data = Convert.FromBase64String(PlayerPrefs.GetString(PrefsKey));
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+            {
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    // The initializers run in written order, which matches the order in Save.
+                    loaded.Add(new PendingPushNotification
+                    {
+                        ID = reader.ReadString(),
+                        Header = reader.ReadString(),
+                        Body = reader.ReadString(),
+                        FireTicks = reader.ReadInt64(),
+                        BadgeCount = reader.ReadInt32()
+                    });
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // An unreadable record must not keep the game from registering for notifications.
+            Debug.LogWarning("Pending notifications could not be read: " + e.Message);
+            loaded.Clear();
+        }
+        return loaded;
+    }
+}
+#endregion
+
 #region Push handlers
 public class PushHandlerAndroidClient : IPushHandlerFactory
 {
@@ -76,6 +201,8 @@
 
     public void ClearLocalNotifications()
     {
+        // Takes no argument to pick out one notification; PushManager schedules the remaining ones
+        // again when only one is cancelled.
         AndroidHelper.JavaCall(ClearLocalNotificationsMethodName);
     }
 
@@ -152,7 +279,8 @@
 
     /// <summary>
     /// On this client, clearing happens here: the delete URL, which carries LoginManager.UserId, is
-    /// logged and then sent as a GET.
+    /// logged and then sent as a GET. It names only the user, so cancelling one notification
+    /// through PushManager posts the remaining ones again.
     /// </summary>
     public void CancelAllLocalNotifications()
     {
@@ -190,6 +318,11 @@
     private static readonly IPushHandlerFactory factory = new PushHandlerAndroidClient();
 
     /// <summary>
+    /// What has been handed to the factory and has not been cleared or cancelled since.
+    /// </summary>
+    private static readonly PendingPushNotificationStore pending = new PendingPushNotificationStore();
+
+    /// <summary>
     /// Starts with an empty handler so raising it in Initialize works with no subscribers.
     /// </summary>
     public static event Action OnRegisterNotifications = () => {};
@@ -199,6 +332,9 @@
     /// </summary>
     public static void Initialize()
     {
+        // Whatever fired since the last session is no longer pending.
+        pending.RemoveElapsed(DateTime.UtcNow);
+
         factory.RegisterForNotifications();
         OnRegisterNotifications();
     }
@@ -214,10 +350,60 @@
 
     public static void ScheduleLocalNotification(string header, string body, DateTime fireTime, int badgeCount = 1)
     {
+        ScheduleLocalNotification(null, header, body, fireTime, badgeCount);
+    }
+
+    /// <summary>
+    /// Schedules a notification that can be cancelled by its id; a pending one with the same id is
+    /// replaced. Without an id it is only recorded, so that it survives the cancelling of others.
+    /// </summary>
+    public static void ScheduleLocalNotification(string id, string header, string body, DateTime fireTime, int badgeCount = 1)
+    {
+        if (!string.IsNullOrEmpty(id))
+            CancelLocalNotification(id);
+
         factory.ScheduleLocalNotification(header, body, fireTime, badgeCount);
+        pending.Add(new PendingPushNotification
+        {
+            ID = id ?? string.Empty,
+            Header = header ?? string.Empty,
+            Body = body ?? string.Empty,
+            FireTicks = fireTime.Ticks,
+            BadgeCount = badgeCount
+        });
+    }
+
+    /// <summary>
+    /// Cancels the pending notification with this id and returns whether there was one. The
+    /// handlers can only clear everything, so the remaining ones are scheduled again.
+    /// </summary>
+    public static bool CancelLocalNotification(string id)
+    {
+        // Notifications without an id are stored with an empty one and must not match here.
+        if (string.IsNullOrEmpty(id))
+            return false;
+
+        // Elapsed entries go first, so that none of them is scheduled a second time.
+        pending.RemoveElapsed(DateTime.UtcNow);
+        if (!pending.Remove(id))
+            return false;
+
+        ClearHandler();
+        foreach (PendingPushNotification entry in pending.GetAll())
+            factory.ScheduleLocalNotification(entry.Header, entry.Body, new DateTime(entry.FireTicks), entry.BadgeCount);
+        return true;
     }
 
     public static void ClearLocalNotifications()
+    {
+        pending.Clear();
+        ClearHandler();
+    }
+
+    /// <summary>
+    /// Clears the handler only and leaves the record of pending notifications alone.
+    /// </summary>
+    private static void ClearHandler()
     {
         // Calls both because the clients split the work: the Android client acts in
         // ClearLocalNotifications, PushHandlerFacebookClient in CancelAllLocalNotifications, and
